Several Taromaru stage tests play a chain of steps in one go, then check only that each expected line is somewhere in the log. On the register, the radio and televisions, and the weather-code board, messages that come out swapped or in the wrong sequence still pass, although the order is the point of those puzzles. Make these tests fail when the lines are logged out of order, and have the failure say which line is missing or too early. The costume collider check, which already looks at order, should give the same explanation without becoming any looser.

These tests read a log of strings returned by Do, and most of them use Assert.Contains on it. That is fine when one step is expected to give one line. It is weak when a single Do call plays several steps, because Contains asks only whether the line exists and says nothing about which step produced it.

The radio and television check in stage 4 shows this best. One call taps the radio, then BG_InteriorShop_tv, then BG_InteriorShop_tv02, closing the message between taps. Three separate Contains checks follow. If the two televisions had each other's broadcast, all three texts would still be in the log and the test would pass, even though the player would be reading the wrong forecast from each set.

The register and the code board have the same gap. The register comment says a wrong entry gets the error and the next tap asks again for item 1, but the two checks would accept the request before the error. On the board, the completion message should come on PASS and the "already open" line on the later tap, and again nothing ties the two together. The comments describe a sequence that the assertions do not enforce.

The costume test does enforce it, by hand. It takes the index of the collider's True line and requires it to be at least 0 and the index of the False line to be greater. That is the right rule, but a failure only reports that a condition was false. It doesn't say whether the collider never switched on, never switched off, or did so in the wrong order.

So I want one small helper next to Said, called InOrder, that takes the log and the expected lines in sequence. It keeps the index of the previous expected line, starting at -1, and requires each next index to be strictly greater. IndexOf returns -1 for a line that is absent, which can never be greater than -1 or any later index, so a missing line fails through the same comparison. The message says "Never logged" or "Logged too early", then the line, then the whole log, so the context needed to read a failure is there.

Take a log holding the radio text at index 0, the tv02 text at 1 and the tv text at 2. Today all three Contains checks pass. With InOrder the radio gives 0, the tv text gives 2, and the tv02 text gives 1, which is not greater than 2, so the test fails and names the tv02 broadcast as too early. With the texts at 0, 1 and 2 in tap order it passes as it does now.

I considered splitting each long Do into one call per tap and keeping Contains. That would also tie a line to its step, but it means repeating the SpeakFalse clicks across more calls, and it does nothing for the collider, whose two lines come from time passing and not from separate steps. Checking positions suits both cases and leaves the played steps exactly as they are.

The one real choice is which occurrence to look at. Searching onward from the previous match would be more forgiving: a collider log of False, True, False would pass, whereas the present costume check rejects it because the first False is at 0 and True is at 1. I must not loosen that, so InOrder always uses the first occurrence. For two lines its condition is then exactly the present one. The cost is that the same text cannot be expected twice in one call, which the summary should state; none of these four places needs that.

Replacing the Contains pairs and the triple drops nothing either, since every expected line must still be found before its position can be accepted. The helper needs List, so System.Collections.Generic has to be imported; the log is already used with AddRange and IndexOf in the costume test, so it is probably a List of string and should pass straight in. The opening comment describes Said, so it should mention the new helper as well.

What the tests should pin down is the sequence a player meets: error before the repeated request, radio before the first television before the second, completion before "already open", collider on before off. I assume each tap logs its speech while that step is being played, which the existing checks straight after a tap suggest. If a message were delayed past the next step, the new check would fail, and that would still have to be looked at as a question of the stage's timing. I have not run any of this, so the first thing to do afterwards is to play these three tests and confirm that the present stages meet the stricter order.

@@ -4,8 +4,11 @@
  * the logged line it produces, so dialogue can be matched exactly. The tests cover clearing each
  * stage, the puzzle chains, tapping objects, costume actions, the joystick and give-up. Most stage
  * tests first click SpeakFalse to close the opening message before doing anything else.
+ * Where several steps are played in one go, InOrder checks that their lines were logged in the
+ * order of the steps, and not only that they were logged at all.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +20,24 @@
 	/// gives "text speaktext a\\nb".
 	/// </summary>
 	static string Said(string text) { return "text speaktext " + text.Replace("\n", "\\n"); }
+
+	/// <summary>
+	/// Checks that every expected line was logged, each one after the line expected before it.
+	/// Only the first time a line appears in the log counts, so a line that also came too early
+	/// fails, and the same line cannot be expected twice in one call.
+	/// </summary>
+	static void InOrder(List<string> lines, params string[] expected)
+	{
+		int last = -1;
+		foreach (string line in expected)
+		{
+			// A line that is missing has index -1, which is never greater than last.
+			int at = lines.IndexOf(line);
+			Assert.True(at > last, (at < 0 ? "Never logged: " : "Logged too early: ") + line
+				+ "\nThe log was:\n" + string.Join("\n", lines));
+			last = at;
+		}
+	}
 
 	[Theory]
 	[InlineData("stage02_belbevik", "Scene_Stage02taro", "stage03taro")]
@@ -268,8 +289,9 @@
 			Assert.True(p.Obj("passbord01").activeSelf);
 			var lines = p.Do("type ward01 テレビ", "click passbord01.PASS", "click SpeakFalse", "tap RegiCube");
 			// A wrong entry gets the order error message, and the next tap asks again for item 1.
-			Assert.Contains(Said("\n[FFFF00]　発注ミスです\n　再入力を正確にお願いします"), lines);
-			Assert.Contains(Said("\n[FFFF00]　発注品１の入力をお願いします"), lines);
+			InOrder(lines,
+				Said("\n[FFFF00]　発注ミスです\n　再入力を正確にお願いします"),
+				Said("\n[FFFF00]　発注品１の入力をお願いします"));
 			lines = p.Do("type ward01 ミニソファ", "click passbord01.PASS");
 			// A right entry for item 1 closes the pass board, and the next tap asks for item 2.
 			Assert.False(p.Obj("passbord01").activeSelf);
@@ -291,16 +313,20 @@
 			p.Do("click SpeakFalse", "click aa.equip_1", "click ACTION", "wait 0.82", "touch BG_InteriorShop_radio robot_col",
 				"touch BG_InteriorShop_tv robot_col", "touch BG_InteriorShop_tv02 robot_col", "wait 1.5");
 			lines = p.Do("tap BG_InteriorShop_radio", "click SpeakFalse", "tap BG_InteriorShop_tv", "click SpeakFalse", "tap BG_InteriorShop_tv02");
-			Assert.Contains(Said("[FFFD77]「19日の日曜日快晴となりましたね！\n今日から三日間は晴れるでしょう！」[FFFFFF]\nラジオのＤＪが生き生きと話してるよ"), lines);
-			Assert.Contains(Said("[FFFD77]「今日はあいにくの雨となりましたが\n明日25日は雨は上がり曇りとなります」[FFFFFF]\nなんだ天気予報かー…\nつまらないけど大事だよね"), lines);
-			Assert.Contains(Said("[FFFD77]「三日続いた晴れでしたが\n残念ながら今日は朝から雨となりました…\nしかし明日はまた晴れることでしょう」[FFFFFF]\n週間天気予報かな？断片的だけど…"), lines);
+			// The broadcasts must come in the order of the taps. Two TVs with each other's
+			// forecast would log the same three lines, but in another order.
+			InOrder(lines,
+				Said("[FFFD77]「19日の日曜日快晴となりましたね！\n今日から三日間は晴れるでしょう！」[FFFFFF]\nラジオのＤＪが生き生きと話してるよ"),
+				Said("[FFFD77]「今日はあいにくの雨となりましたが\n明日25日は雨は上がり曇りとなります」[FFFFFF]\nなんだ天気予報かー…\nつまらないけど大事だよね"),
+				Said("[FFFD77]「三日続いた晴れでしたが\n残念ながら今日は朝から雨となりました…\nしかし明日はまた晴れることでしょう」[FFFFFF]\n週間天気予報かな？断片的だけど…"));
 			p.Do("click SpeakFalse", "tap PassBoard", "click passbord01.TENKI04", "click passbord01.TENKI04",
 				"click passbord01.TENKI06", "click passbord01.TENKI06", "click passbord01.TENKI07");
 			// The weather buttons clicked above enter the code. After PASS and 3 s the door opens,
 			// and a later tap on the board says the shutter is already open.
 			lines = p.Do("click passbord01.PASS", "wait 3", "click SpeakFalse", "tap PassBoard");
-			Assert.Contains(Said("\n[FFFF00]　　 　パスコード入力完了\n 　　ロックドアをオープンします"), lines);
-			Assert.Contains(Said("パスコードは入力したから\nシャッターはもう開いてるよ…"), lines);
+			InOrder(lines,
+				Said("\n[FFFF00]　　 　パスコード入力完了\n 　　ロックドアをオープンします"),
+				Said("パスコードは入力したから\nシャッターはもう開いてるよ…"));
 			Assert.False(p.Obj("passbord01").activeSelf);
 			// Taking the box item and touching the heroine at the exit sets stage05taro.
 			p.Do("click SpeakFalse", "tap obj_box", "click SpeakFalse", "touch Scene_Stage04taro chara_belbevik", "wait 2.1");
@@ -327,10 +353,11 @@
 			// has finished.
 			Assert.True(p.Obj("clickstop").activeSelf);
 			lines.AddRange(p.Do("wait 2"));
-			int on = lines.IndexOf("active " + col + " True");
 			// The collider must be switched on and later switched off, which means its on line
 			// appears before its off line in the log.
-			Assert.True(on >= 0 && lines.IndexOf("active " + col + " False") > on);
+			InOrder(lines,
+				"active " + col + " True",
+				"active " + col + " False");
 			Assert.Contains("play audioSource " + sound, lines);
 			Assert.False(p.Obj("clickstop").activeSelf);
 			Assert.DoesNotContain(lines, l => l.Contains("Exception"));
